The custom property removal task spells out its rules twice, once for files opened in the application and once for files handled through the Document Manager. The choice between general, configuration specific and all properties, the progress messages and the keep-list filter are each written out again for every route. A later correction to one copy could easily miss another and leave the two routes deleting different properties. Each of these rules should have a single home that both routes share. What is deleted, the order of work and the report entries must all stay as they are.

Both Execute overloads do the same thing with different documents. Each stores its document in a field, then switches on the value from SetPropertiesGetAction, with one case for All, one for NonConfigurationSpecific, one for ConfigurationSpecific and a default that logs a warning. The only real difference between the two switches is which pair of helpers they call: the plain ones, or the ones whose names start with DocumentManager.

The same pattern repeats one level down. The condition that spares a listed name, a case-insensitive Contains on _propertiesToKeep, stands in RemoveAllProperties, in DocumentManagerRemoveAllGeneralProperites and in DocumentManagerRemoveConfigurationSpecificProperties. Each copy is followed by ToList and then a ForEach that deletes. The two information messages also exist twice, once per route, with identical text.

None of this is wrong today, because the copies agree. The risk is in the next change. This task deletes data from a model, so the filter is the one expression that must never differ between routes. If someone changed how names are compared in two of the three copies, the third would go on deleting properties the user asked to keep, and nothing in the code would point to the mismatch.

I see three rules that each deserve one home: which sets an action covers, what is reported once a set is finished, and which names may be deleted. The first two belong together, since a message is only correct when its set has been processed. The third is independent of the route, because it needs nothing but a sequence of names and the keep list.

For the first two I introduce RemoveSelectedProperties, which takes the logger and two delegates, one that deletes the general properties and one that deletes the configuration specific ones. Each overload sets its document field and passes its own pair of existing helpers. The method asks SetPropertiesGetAction for the action before it invokes either delegate, which keeps the ordering rule in the header comment: the helpers read the logger and keep-list fields, so they may run only after that call.

Inside it I prefer two booleans to a third switch. All and NonConfigurationSpecific both cover the general set; All and ConfigurationSpecific both cover the configuration set. Written that way, each delegate is invoked in one place and each message appears once. A switch moved over unchanged would still call both helpers twice, and it would leave the messages down in the helpers, where they are duplicated now.

For the filter I add GetNamesToRemove, which takes the names and returns a List of those the keep list does not protect. I leave the delete call with each caller, because the three calls differ: one goes through a property manager and discards an out value, the other two call DeleteCustomProperty on a document or a configuration. Returning a list also holds the copy-before-delete step in the shared method, so nobody can delete while still enumerating the live names.

I considered wrapping both document kinds behind a common interface with adapters, so that even the loops over configurations would be shared. That would take at least three new types to unify a few short lines, and the loops are not quite alike: one asks for a property manager by configuration name, the other looks up a configuration object. Two delegates give most of the benefit with far less machinery, and the existing helper names stay where a reader expects them.

Take a document whose general properties are Material, PartNo and Finish, with the keep list "material|PartNo" and the action All. Under the present lines the All case calls the general helper, the filter spares Material because case is ignored, spares PartNo, and deletes Finish. The helper logs "Removed all general custom properties (non-configuration specific)", then the configuration helper runs and logs "Removed all configuration specific custom properties". Under the new lines both booleans are true, GetNamesToRemove returns only Finish, and the same two messages follow in the same order.

With the action ConfigurationSpecific on the same document, the present switch goes straight to the configuration helper, so Finish survives among the general properties and only the second message is logged. In the new method the general boolean is false and the configuration one is true, which gives the same deletions and the same single entry. An action value outside the three makes both booleans false, and the warning "An action was not selected" is logged exactly as the default branch does now.

The timing of the messages matters when something throws. At present a helper logs only after its deletions are finished, so an exception part way through leaves no claim of success. I keep that by logging straight after the delegate returns. If the general step succeeds and the configuration step throws, the first message is already in the report and the second is not, as happens today. Assigning the document field also stays ahead of everything else in both overloads.

The comments have to move with the code. The header says each overload calls SetPropertiesGetAction itself, which stops being true, so it should describe the new path and still state the ordering rule. The example about 'material' protecting 'Material' and the remark about ToList belong on the shared filter, while the remark that delete failures are ignored stays with RemoveAllProperties, where the out value is discarded.

Callers should notice nothing. Existing tests run the task by constructing it and passing a DmProcessingFile with a ReportLogger that adds entries to a list; the public signatures they use stay the same, and so do the texts and order of the entries they collect. The new methods are private, and Action and List come from the standard library; the file already uses Array without a System import, so implicit usings are probably on and no new import should be needed.

A test worth having would run each of the three actions through the Document Manager route on a document with general and configuration properties, and check both the surviving names and the exact sequence of report entries. One listed name should differ from the stored property only in case, and should appear at document level and in a configuration, so that every use of the filter on that route is covered. The same expectations on the application route would confirm that the two agree, though that probably needs a running instance.

@@ -1,8 +1,9 @@
 /*
  * Deletes custom properties like RemoveCustomProperties, but keeps every property whose name is in
- * a pipe-separated list. Each Execute overload stores its document in a field and then calls
- * SetPropertiesGetAction, which stores the logger and the parsed keep list and returns the chosen
- * action. The helper methods read these fields, so they may run only after that call. Names are
+ * a pipe-separated list. Each Execute overload stores its document in a field and then passes its
+ * two delete helpers to RemoveSelectedProperties. That method first calls SetPropertiesGetAction,
+ * which stores the logger and the parsed keep list and returns the chosen action. The helper
+ * methods read these fields, so they may run only after that call. Names are
  * compared case-insensitively, and the names to delete are copied to a list before the first
  * delete.
  */
@@ -74,65 +75,53 @@
         {
             _model = new Model(file.ModelDoc);
 
-            // _model is set before this call. SetPropertiesGetAction must also run before any
-            // helper because it assigns _logger and _propertiesToKeep.
-            switch (SetPropertiesGetAction(logger))
-            {
-                case CustomPropertyTypeE.All:
-                    {
-                        RemoveAllGeneralProperites();
-                        RemoveAllConfigurationSpecificProperties();
-                        break;
-                    }
-
-                case CustomPropertyTypeE.NonConfigurationSpecific:
-                    {
-                        RemoveAllGeneralProperites();
-                        break;
-                    }
-
-                case CustomPropertyTypeE.ConfigurationSpecific:
-                    {
-                        RemoveAllConfigurationSpecificProperties();
-                        break;
-                    }
-
-                default:
-                    // _logger is already assigned at this point, because the switch value came
-                    // from SetPropertiesGetAction.
-                    _logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"An action was not selected"));
-                    break;
-            }
+            // _model is set before this call because both helpers read it.
+            RemoveSelectedProperties(
+                logger,
+                RemoveAllGeneralProperites,
+                RemoveAllConfigurationSpecificProperties);
         }
 
         public override void Execute(DmProcessingFile file, IReportLogger logger)
         {
             _dmDoc = new DMDocument(file.DMDocument);
 
-            switch (SetPropertiesGetAction(logger))
-            {
-                case CustomPropertyTypeE.All:
-                    {
-                        DocumentManagerRemoveAllGeneralProperites();
-                        DocumentManagerRemoveAllConfigurationSpecificProperties();
-                        break;
-                    }
-
-                case CustomPropertyTypeE.NonConfigurationSpecific:
-                    {
-                        DocumentManagerRemoveAllGeneralProperites();
-                        break;
-                    }
-
-                case CustomPropertyTypeE.ConfigurationSpecific:
-                    {
-                        DocumentManagerRemoveAllConfigurationSpecificProperties();
-                        break;
-                    }
-
-                default:
-                    logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"An action was not selected"));
-                    break;
+            // _dmDoc is set before this call because both helpers read it.
+            RemoveSelectedProperties(
+                logger,
+                DocumentManagerRemoveAllGeneralProperites,
+                DocumentManagerRemoveAllConfigurationSpecificProperties);
+        }
+
+        /// <summary>
+        /// Runs the delete helpers that the chosen action covers, general properties first, and
+        /// logs each set once its helper has finished. SetPropertiesGetAction must run before
+        /// either helper because it assigns _logger and _propertiesToKeep.
+        /// </summary>
+        private void RemoveSelectedProperties(IReportLogger logger, Action removeGeneral, Action removeConfigurationSpecific)
+        {
+            CustomPropertyTypeE action = SetPropertiesGetAction(logger);
+
+            bool coversGeneral = action is CustomPropertyTypeE.All or CustomPropertyTypeE.NonConfigurationSpecific;
+            bool coversConfigurationSpecific = action is CustomPropertyTypeE.All or CustomPropertyTypeE.ConfigurationSpecific;
+
+            if (coversGeneral)
+            {
+                removeGeneral();
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all general custom properties (non-configuration specific)"));
+            }
+
+            if (coversConfigurationSpecific)
+            {
+                removeConfigurationSpecific();
+
+                logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all configuration specific custom properties"));
+            }
+
+            if (!coversGeneral && !coversConfigurationSpecific)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"An action was not selected"));
             }
         }
 
@@ -158,13 +147,21 @@
 
         /// <summary>
         /// Example: 'material' in the keep list protects 'Material'. ToList fixes the set of names
-        /// before the first Delete, and delete failures are ignored.
+        /// before the caller's first delete.
+        /// </summary>
+        private List<string> GetNamesToRemove(IEnumerable<string> names)
+        {
+            return names
+                .Where(n => !_propertiesToKeep.Contains(n, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Deletes every name that the keep list does not protect. Delete failures are ignored.
         /// </summary>
         private void RemoveAllProperties(ModelCustomPropertyManager customPropertyManager)
         {
-            customPropertyManager
-                .GetNames().Where(n => !_propertiesToKeep.Contains(n, StringComparer.OrdinalIgnoreCase))
-                .ToList()
+            GetNamesToRemove(customPropertyManager.GetNames())
                 .ForEach(n => customPropertyManager.Delete(n, out var _));
         }
 
@@ -173,8 +170,6 @@
             var customPropertyManager = _model.Extension.CustomPropertyManager("");
 
             RemoveAllProperties(customPropertyManager);
-
-            _logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all general custom properties (non-configuration specific)"));
         }
 
         /// <summary>
@@ -189,8 +184,6 @@
 
                 RemoveAllProperties(customPropertyManager);
             }
-
-            _logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all configuration specific custom properties"));
         }
 
         /// <summary>
@@ -199,19 +192,13 @@
         /// </summary>
         private void DocumentManagerRemoveAllGeneralProperites()
         {
-            _dmDoc.GetCustomPropertyNames()
-                .Where(n => !_propertiesToKeep.Contains(n, StringComparer.OrdinalIgnoreCase))
-                .ToList()
+            GetNamesToRemove(_dmDoc.GetCustomPropertyNames())
                 .ForEach(n => _dmDoc.DeleteCustomProperty(n));
-
-            _logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all general custom properties (non-configuration specific)"));
         }
 
         void DocumentManagerRemoveConfigurationSpecificProperties(DMConfiguration dmConfig)
         {
-            dmConfig.GetCustomPropertyNames()
-                .Where(n => !_propertiesToKeep.Contains(n, StringComparer.OrdinalIgnoreCase))
-                .ToList()
+            GetNamesToRemove(dmConfig.GetCustomPropertyNames())
                 .ForEach(n => dmConfig.DeleteCustomProperty(n));
         }
 
@@ -227,8 +214,6 @@
 
                 DocumentManagerRemoveConfigurationSpecificProperties(dmConfig);
             }
-
-            _logger.Log(new ReportEntry(ReportEntryTypeE.Information, $"Removed all configuration specific custom properties"));
         }
 
         public override bool IsIncludedInTier(SolidQueueTierE tier)
